The font metrics cache keeps one entry for every distinct font size it is ever asked about and never lets any go. Sizes are exact float values, so text whose size keeps changing, for example while a drawing is scaled, adds a new entry for nearly every value. The drawing code holds the cache in a static field, so this memory is never given back while the app runs. The metrics kept for a font and style should stay within a fixed limit, while callers still get correct metrics for any size and repeated sizes normally stay cheap.

GetFontMetrics looks up the font name, then the style, then the size, and on a miss it measures with the shared measurePaint and stores the result. The innermost dictionary is keyed by float, and the comment on the field already says that a key matches only the exact same value. Nothing in the method ever takes an entry out, so each new size is a permanent addition.

Font names and styles are a small set in practice, so those two levels are not a worry. Size is different, because it is a continuous value. I know that AndroidGraphics keeps its FontsCache in a static readonly field and passes font.Size straight in, so the cache lives as long as the process. Whether that size follows the zoom level still has to be checked, but it probably varies with scaling, and the cache should not depend on callers using only a few sizes. Each entry is also a Paint.FontMetrics, a Java object behind a managed wrapper, which is heavier than a few floats.

Take one font in Normal style, asked for 12.0f, then 12.1f, and so on through 129 distinct values. Today the first call creates both dictionaries and stores one entry, and every later call adds another, so the innermost dictionary ends with 129 entries and would go on to thousands in the same way. With a limit of 128, the first 128 calls behave the same, and the 129th finds the dictionary full, empties it and stores its own result, leaving one entry. A later request for 12.0f is measured again and gives the same numbers, since font, style and size are the same.

I put the limit on the innermost dictionary rather than on a total across all fonts. Size is the dimension that grows, and a per-style limit lets one busy font leave the sizes of the others alone. A global count would have to clear the outer dictionaries while the method holds references to the inner ones, and an entry could then land in a dictionary that is no longer reachable from the cache.

Emptying the dictionary is cruder than evicting the oldest or least recently used size, but those need extra ordering state that has to be kept in step on every lookup. Here the price is one round of measuring after each overflow. A scene that really uses more than 128 sizes of one font and style measures more often, yet the results stay right. Rounding sizes to get more hits would also limit growth, but it would return metrics for a size the caller did not ask for, so I rule it out.

The method measures and stores in three separate branches today, one per missing level. I want a single place where an entry is stored, so that the limit cannot be missed by one of them. The font and style branches therefore only create their dictionary and fall through, and the size lookup then misses on the new empty dictionary and does the measuring. A first call still measures exactly once, still setting the typeface and then the text size before reading the metrics.

Two details matter around the clearing. It happens after the measurement and just before the store, so a measurement that throws does not cost the sizes already held. The dropped metrics must not be disposed either, because a caller may still hold an object returned earlier; the garbage collector can take them once nobody refers to them. The one thing a caller could notice is that a size asked for again after an overflow comes back as a new object with equal values, and the comment on the method should say that entries can be dropped.

A test should pin down that repeating the same three keys returns the same instance while the limit is not reached, and that 129 distinct sizes followed by the first one again still give the ascent and descent of a fresh Paint set up alike. It should also check that a font's first call, a new style and a new size all return metrics for the requested size, since they now share one path, and that metrics obtained before an overflow remain readable after it.

@@ -2,6 +2,8 @@
  * Caches Android typefaces and font metrics so repeated text measurement does not recreate them.
  * Typefaces are stored per font name and then per style. Metrics are stored per font name, style
  * and size. GetFontMetrics builds missing entries through GetTypeFace and a single shared Paint.
+ * The number of sizes kept per font and style is limited, so ever-changing sizes cannot grow the
+ * cache without end.
  * Because that Paint is mutated on every miss, the cache is not meant for concurrent callers.
  */
 using Android.Graphics;
@@ -17,8 +19,13 @@
         /// </summary>
         readonly Dictionary<string, Dictionary<TypefaceStyle, Typeface>> fontsCache = new Dictionary<string, Dictionary<TypefaceStyle, Typeface>>();
         /// <summary>
+        /// Most sizes kept for one font and style. Sizes are arbitrary floats, so without a limit
+        /// every new value would stay cached for good.
+        /// </summary>
+        const int MaxSizesPerStyle = 128;
+        /// <summary>
         /// Three-level cache of metrics by font name, style and size; a float key matches only the
-        /// exact same size value.
+        /// exact same size value. The size level holds at most MaxSizesPerStyle entries.
         /// </summary>
         readonly Dictionary<string, Dictionary<TypefaceStyle, Dictionary<float, Paint.FontMetrics>>> fontMetricsCache = new Dictionary<string, Dictionary<TypefaceStyle, Dictionary<float, Paint.FontMetrics>>>();
         /// <summary>
@@ -54,9 +61,10 @@
         }
 
         /// <summary>
-        /// Walks font, then style, then size, and creates whichever level is missing first. A miss
+        /// Walks font, then style, then size, and creates every missing level on the way. A miss
         /// at any level measures once and stores the result, so later calls with the same three
-        /// keys return the cached metrics.
+        /// keys return the cached metrics. When the sizes of a style reach the limit they are all
+        /// dropped before the new one is stored; a dropped size is measured again on its next use.
         /// </summary>
         public Paint.FontMetrics GetFontMetrics(string fontName, TypefaceStyle style, float fontSize)
         {
@@ -65,39 +73,28 @@
                 //first call for that font
                 stylesCache = new Dictionary<TypefaceStyle, Dictionary<float, Paint.FontMetrics>>();
                 fontMetricsCache.Add(fontName, stylesCache);
+            }
 
-                Dictionary<float, Paint.FontMetrics> newCache = new Dictionary<float, Paint.FontMetrics>();
-                stylesCache.Add(style, newCache);
+            if (!stylesCache.TryGetValue(style, out Dictionary<float, Paint.FontMetrics> stylesCache2))
+            {
+                //first call for that style, possibly for the font as well
+                stylesCache2 = new Dictionary<float, Paint.FontMetrics>();
+                stylesCache.Add(style, stylesCache2);
+            }
 
+            // Every miss ends here, whichever level was missing, so the limit is checked only once.
+            if (!stylesCache2.TryGetValue(fontSize, out Paint.FontMetrics result))
+            {
                 // The typeface must be set before the size, and both before GetFontMetrics,
                 // because the shared Paint still holds whatever the previous call left in it.
                 measurePaint.SetTypeface(GetTypeFace(fontName, style));
                 measurePaint.TextSize = fontSize;
                 var metrics = measurePaint.GetFontMetrics();
-                newCache.Add(fontSize, metrics);
-                return metrics;
-            }
-
-            if (!stylesCache.TryGetValue(style, out Dictionary<float, Paint.FontMetrics> stylesCache2))
-            {
-                //2nd call for the same font, different style
-                stylesCache2 = new Dictionary<float, Paint.FontMetrics>();
-                stylesCache.Add(style, stylesCache2);
-
-                measurePaint.SetTypeface(GetTypeFace(fontName, style));
-                measurePaint.TextSize = fontSize;
-                var metrics = measurePaint.GetFontMetrics();
-                stylesCache2.Add(fontSize, metrics);
-                return metrics;
-            }
-
-            // Only the size is new here, so the existing style dictionary receives the entry.
-            if (!stylesCache2.TryGetValue(fontSize, out Paint.FontMetrics result))
-            {
-                //2nd call for the same font and style, different size
-                measurePaint.SetTypeface(GetTypeFace(fontName, style));
-                measurePaint.TextSize = fontSize;
-                var metrics = measurePaint.GetFontMetrics();
+                if (stylesCache2.Count >= MaxSizesPerStyle)
+                {
+                    //not disposed: a caller may still hold metrics returned earlier
+                    stylesCache2.Clear();
+                }
                 stylesCache2.Add(fontSize, metrics);
                 return metrics;
             }
